The circle tool writes out by hand, in more than one place, how a sub-tool is brought into use and how it is released. Opening the tool and changing the method each carry their own version of the start sequence, and closing the tool and changing the method each carry their own version of the release. A later change could easily reach only one of them. Please have each sequence stated once and used everywhere. Behaviour should stay as it is, except that the tool may already report its new profile while the first sub-tool is still initializing.

Bringing a sub-tool into use takes four steps: choose it from `MethodCommand.SelectedValue`, initialize it, give it the profile, and subscribe to its `BaseDataCreated`. `Initialize` spells all of this out, and `methodCommand_Execute` opens the same switch and ends with the same initialize, profile and subscribe steps. Releasing a sub-tool is likewise written twice, in `Uninitialize` and at the top of `methodCommand_Execute`: unsubscribe through a cast to `IExtendSyteVexCircleTool`, then call `Uninitialize` on it. Nothing is wrong with the results today. The weakness is that the pairing of subscribe and unsubscribe rests on several hand-kept sequences agreeing with each other.

The copies have already drifted in wording. `Initialize` passes the profile through its own `CurrentProfileResult` property, and needs a comment explaining that this only works because `currentTool` has just been assigned. The method handler assigns `currentTool.CurrentProfileResult` directly from `currentProfile`. Both hand the sub-tool the same kind of value, but a reader has to work that out. The direct form is clearer, so I want it to be the only one.

I split this into two private methods, `ActivateSelectedTool` and `DeactivateCurrentTool`. The method handler then reads as what it is: deactivate the current tool if there is one, then activate the selected one. The existing switch and the steps after it become the body of `ActivateSelectedTool`, so the selection logic itself is not reworked. I considered hiding only the cast behind a small property, but that would tidy the expression and leave the duplicated ordering, which is the part that can actually go wrong. Extracting only the switch has the same shortcoming.

`ActivateSelectedTool` takes no profile argument and reads `currentProfile`. That suits the method handler, which already works from the stored value, and it means `Initialize` has to store its argument before activating. This is the one shift in timing: today the field is filled after the sub-tool's `Initialize` call, and afterwards it is filled before it. Code reading `CurrentProfileResult` from inside that call would see the new profile instead of the previous value, and a sub-tool that throws there would leave the new profile stored. The sub-tool itself still receives the profile only after it is initialized.

Take an opening call with profile P while `SelectedValue` is `Sections3`. At present `sectionTool` becomes `currentTool`, is initialized, receives P through the property setter and gets one handler. With the new lines `currentProfile` becomes P first, then `sectionTool` is chosen, initialized, given P and subscribed to once. If the user then selects `Points3`, both versions unsubscribe from `sectionTool`, uninitialize it, and start `pointTool` with the same P.

The null cases need care, because they differ between the two release paths. The method handler checks `currentTool` before releasing, while `Uninitialize` does not, so calling it with no current tool fails at the unsubscribe. I keep the check in the handler and do not move it into `DeactivateCurrentTool`, since doing so would quietly change what `Uninitialize` does. A selected value matching neither case also keeps its present outcome in `Initialize`: the switch has no default, so `currentTool` stays whatever it was, and on a first opening the following `Initialize` call fails on null.

Two comments have to move with the code. The one in `Uninitialize` about handlers being detached first now belongs to `DeactivateCurrentTool`, leaving only the remark that `currentTool` is cleared last. The one beside the profile assignment speaks only of switching methods, although the assignment will serve the first activation too, so it should cover both. Nothing public changes; `ExtendSyteVexTool` constructs this class with six arguments, and that call is unaffected.

A test should pin the order and the number of subscriptions, probably with substitutes for the sub-tools if the surrounding types allow it. Opening should initialize the chosen tool before it gets the profile; switching should release the old tool before starting the new one; and after a switch back and forth, one `BaseDataCreated` from the active sub-tool should surface exactly once. Closing should leave no subscription behind, so a reused sub-tool does not forward twice when the tool is opened again.

@@ -80,20 +80,10 @@
             this.commands.ClearCommand.Execute += clearCommand_Execute;
             this.commands.MethodCommand.Execute += methodCommand_Execute;
 
-            switch (this.commands.MethodCommand.SelectedValue)
-            {
-                case ExtendSyteVexCircleMethods.Points3:
-                    this.currentTool = this.pointTool;
-                    break;
-                case ExtendSyteVexCircleMethods.Sections3:
-                    this.currentTool = this.sectionTool;
-                    break;
-            }
-            // The sub-tool is initialized before it gets the profile; the setter on the next line
-            // forwards the profile only because currentTool is already assigned.
-            this.currentTool.Initialize();
-            this.CurrentProfileResult = currentProfileRresult;
-            ((IExtendSyteVexCircleTool)this.currentTool).BaseDataCreated += ExtendSyteVexCircleTool_BaseDataCreated;
+            // The profile is stored first because ActivateSelectedTool hands the stored profile
+            // to the sub-tool it picks.
+            this.currentProfile = currentProfileRresult;
+            this.ActivateSelectedTool();
 
         }
 
@@ -104,11 +94,10 @@
         {
             this.commands.ClearCommand.Execute -= clearCommand_Execute;
             this.commands.MethodCommand.Execute -= methodCommand_Execute;
-            ((IExtendSyteVexCircleTool)this.currentTool).BaseDataCreated -= ExtendSyteVexCircleTool_BaseDataCreated;
+            this.DeactivateCurrentTool();
 
-            // Handlers are detached before the sub-tool is uninitialized, and currentTool is
-            // cleared last so that later DrawChart and ChartViewInitialized calls do nothing.
-            this.currentTool.Uninitialize();
+            // currentTool is cleared last so that later DrawChart and ChartViewInitialized calls
+            // do nothing.
             this.currentProfile = null;
             this.currentTool = null;
         }
@@ -137,13 +126,29 @@
 
         private void methodCommand_Execute(object sender, EventArgs e)
         {
-            // The outgoing sub-tool's event is unhooked first, so BaseDataCreated is forwarded
-            // only from the active sub-tool.
             if (this.currentTool != null)
             {
-                ((IExtendSyteVexCircleTool)this.currentTool).BaseDataCreated -= ExtendSyteVexCircleTool_BaseDataCreated;
-                this.currentTool.Uninitialize();
+                this.DeactivateCurrentTool();
             }
+            this.ActivateSelectedTool();
+        }
+
+        /// <summary>
+        /// Unhooks the current sub-tool's event, so that BaseDataCreated is forwarded only from
+        /// an active sub-tool, and then uninitializes that sub-tool.
+        /// </summary>
+        private void DeactivateCurrentTool()
+        {
+            ((IExtendSyteVexCircleTool)this.currentTool).BaseDataCreated -= ExtendSyteVexCircleTool_BaseDataCreated;
+            this.currentTool.Uninitialize();
+        }
+
+        /// <summary>
+        /// Makes the sub-tool chosen by the method command current and starts it with the
+        /// stored profile.
+        /// </summary>
+        private void ActivateSelectedTool()
+        {
             switch (this.commands.MethodCommand.SelectedValue)
             {
                 case ExtendSyteVexCircleMethods.Points3:
@@ -155,8 +160,8 @@
             }
             
             this.currentTool.Initialize();
-            // The new sub-tool gets the profile held here, so switching methods keeps the same
-            // measurement result.
+            // The sub-tool is initialized before it gets the profile. It always gets the one held
+            // here, so switching methods keeps the same measurement result.
             this.currentTool.CurrentProfileResult = this.currentProfile;
             ((IExtendSyteVexCircleTool)this.currentTool).BaseDataCreated += ExtendSyteVexCircleTool_BaseDataCreated;
 
